Pitch smoothing on a page sometimes replaces a segment's own pitch with a number that is not a pitch. An OCR segment with an unknown or missing font that comes before any known-font segment in its line ends up with -1. A known-font segment whose family and size have only an empty or missing pitch list ends up with 0, and hands that 0 on to later OCR segments in the line. When there is no positive pitch to assign, a segment should keep the pitch it came with. All other smoothing results should stay as they are.

The smoother has two sources for a new pitch: the mean computed per font family and size, and the pitch remembered from the last known-font segment in the same line. Both can be without a real value, and in both cases the present code writes the stand-in number into the segment anyway. The pitch that was there before is then lost, although it was probably measured and certainly says more than -1 or 0.

The first case sits in the line loop. pitchOfFormerKnownFontSegment starts at -1 for every line, and both OCR branches assign it to tls.Pitch without looking at it. Take a line that opens with an OCR segment of unknown font and pitch 12, followed by a known-font segment of pitch 10. Today the first segment comes out with -1. With a check that the remembered pitch is above 0, it keeps 12. A further OCR segment of unknown font after the known one gets 10 both before and after.

The second case sits in FindRepresentativePitches. For a null or empty list the mean stays at 0, and the dictionary still receives an entry of (int)(0 + 0.5), which is 0. The comment there says outright that Smooth then assigns it. So a known-font segment with pitch 11 whose size has an empty list becomes 0, and since tls.Pitch is remembered straight afterwards, the 0 spreads to the OCR segments behind it. If such a size has no entry at all, the segment keeps 11, and 11 is what gets passed on.

I want the second fix where the means are built, not where they are used. A representative that does not exist should not be in the dictionary, and then nobody reading it has to know that 0 is special. This relies on the lookup in Smooth testing for the size before reading it. It has to cope with sizes that never occurred in the statistics anyway, so it probably does, but I will check that before relying on it.

An empty list is not the only way to reach 0. A list of 0 and 0, or a single -1, also rounds to 0 under the present formula. I therefore test the rounded result as well and store it only when it is above 0. I considered leaving non-positive values out of the mean, but that would shift the result for mixed lists, which is a different question about how the statistics are collected. With the check on the result, every list with a positive rounded mean gives exactly the number it gives today: 10, 11 and 11 still give 11.

For the leading OCR segment, I could also look ahead and borrow the pitch of the next known-font segment. That would invent a new rule, and the header describes inheritance from the segment before. Keeping the segment's own pitch is the smaller promise. Comparing with 0 instead of with -1 also covers a known-font segment that itself carries no usable pitch: what it leaves behind is not handed on. I do not fall back to an older pitch in the line then, because it may belong to another font.

One thing needs checking outside this class: some later step might treat -1 as a sign that the pitch is unknown. I think that is unlikely to be intended, since the value is merely the initial state of a local variable, but it is the one place where someone could notice the difference. The control center builds the smoother with a page and the statistics dictionary and calls Smooth directly, and neither signature changes.

Tests should pin down a leading OCR segment with unknown font and one with no font properties, both keeping their pitch; an OCR segment after a known one still inheriting; a null list, an empty list and a list of zeros leaving a known-font segment alone; and an ordinary list still giving its rounded mean. The header and the nearby comments describe the old outcome, so they have to follow.

@@ -2,8 +2,9 @@
  * Evens out the pitch of text line segments on one page. For each font family and size, the mean
  * of the collected pitch values is computed once up front. Each segment with a family known by
  * name then gets the mean for its family and size. Within each line, OCR segments with an unknown
- * or missing font inherit the pitch of the last known-font segment before them. The pitch-list
- * dictionary is supplied from outside and read only when Smooth runs.
+ * or missing font inherit the pitch of the last known-font segment before them. A segment for
+ * which neither source offers a pitch above 0 keeps its own. The pitch-list dictionary is supplied
+ * from outside and read only when Smooth runs.
  */
 using System.Collections.Generic;
 using EvroLia.DocumentObjects;
@@ -55,8 +56,8 @@
                 {
                     foreach (TextLine tl in tb.TextLines)
                     {
-                        // Reset for each line, so an OCR segment that comes before any known-font
-                        // segment in its line gets -1.
+                        // Reset for each line. As long as this is not above 0 there is no pitch to
+                        // hand on, and OCR segments with an unknown or missing font keep their own.
                         int pitchOfFormerKnownFontSegment = -1;
                         foreach (TextLineSegment tls in tl.TextLineSegments)
                         {
@@ -95,13 +96,15 @@
                                     // one unknown one:
                                     pitchOfFormerKnownFontSegment = tls.Pitch;
                                 }
-                                else if (tls.FontSource == FontSource.OCR)
+                                else if (tls.FontSource == FontSource.OCR
+                                         && pitchOfFormerKnownFontSegment > 0)
                                 {
                                     // OCR with changed font and one unknown one:
                                     tls.Pitch = pitchOfFormerKnownFontSegment;
                                 }
                             }
-                            else if (tls.FontSource == FontSource.OCR)
+                            else if (tls.FontSource == FontSource.OCR
+                                     && pitchOfFormerKnownFontSegment > 0)
                             {
                                 // OCR with changed font and one unknown one:
                                 tls.Pitch = pitchOfFormerKnownFontSegment;
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Maps each family and size to the rounded mean of its pitch list. Example: pitches 10, 11
-        /// and 11 give 32 / 3 = 10.67, which rounds to 11.
+        /// and 11 give 32 / 3 = 10.67, which rounds to 11. A size gets no entry if its list is null
+        /// or empty, or if the mean does not round to a pitch above 0.
         /// </summary>
         private Dictionary<FontFamily, Dictionary<int, int>> FindRepresentativePitches()
         {
@@ -134,19 +138,25 @@
                 foreach (int fontSize in _familySpecificFontSizeToPitchListDictionary[fontFamily].Keys)
                 {
                     List<int> pitchList = _familySpecificFontSizeToPitchListDictionary[fontFamily][fontSize];
-                    double meanValue = 0;
-                    if (pitchList != null && pitchList.Count > 0)
+                    if (pitchList == null || pitchList.Count == 0)
                     {
-                        foreach (int pitch in pitchList)
-                        {
-                            meanValue += pitch;
-                        }
-                        meanValue /= pitchList.Count;
+                        // Nothing was collected for this size, so there is no mean to offer:
+                        continue;
                     }
 
-                    // A null or empty list still yields an entry of 0, which Smooth would then
-                    // assign as the pitch.
-                    fontSizeToPitchDictionary.Add(fontSize, (int)(meanValue + 0.5));
+                    double meanValue = 0;
+                    foreach (int pitch in pitchList)
+                    {
+                        meanValue += pitch;
+                    }
+                    meanValue /= pitchList.Count;
+
+                    // Smooth assigns every entry as a pitch, so only store usable values:
+                    int representativePitch = (int)(meanValue + 0.5);
+                    if (representativePitch > 0)
+                    {
+                        fontSizeToPitchDictionary.Add(fontSize, representativePitch);
+                    }
                 }
             }
 
